Windows come back from saved settings half off the screen. A saved place is refused only when no monitor shows any of it. When a monitor shows only part of it, the window is put back exactly there. That happens after a resolution or monitor change, or with a place saved from a maximized window. The result can be a caption or edge under the task bar or past the screen's border.

A restored window should lie wholly inside the work area of the monitor that shows most of it. When the saved size is restored as well, that size should shrink to fit.

SetWindowPosition reads "left,top,width,height" in pixels and builds a RECT from it. It asks MonitorFromRect with MONITOR_DEFAULTTONULL whether any monitor shows that rectangle. If none does, it returns false, and the caller falls back to its own default place. Otherwise the window goes to exactly the saved x and y. With useDPI that happens through SetWindowPos; otherwise the values are divided by the display scale and assigned to Left and Top. When size is true, the saved width and height are applied the same way.

The gap is between "some monitor shows some of it" and "the window is usable". MONITOR_DEFAULTTONULL gives a handle as soon as the rectangle touches a monitor at all. A rectangle that hangs 90 percent off the right edge, or sits under the task bar, passes the check and is applied as it is.

This happens in ordinary use. The resolution drops after the setting was saved. A second monitor is unplugged while another still overlaps a sliver of the rectangle. Or GetWindowPosition ran while the window was maximized, because it only skips minimized windows and GetWindowRect then reports the maximized rectangle. That rectangle usually reaches a little past the monitor's edges and covers the whole work area.

Take a 1920 by 1080 primary monitor with a 40 pixel task bar at the bottom, so the work area is 0,0 to 1920,1040. Suppose the saved string is "1700,900,400,300" and size is true. Today the window lands at 1700,900 with 400 by 300. Its right edge is at 2100 and its bottom at 1200, so 180 pixels of width are off the screen and 160 pixels of height are below the work area. After the change the width stays 400 and the height stays 300, because both fit. The left becomes the larger of 0 and the smaller of 1700 and 1920 minus 400, which is 1520. The top becomes the larger of 0 and the smaller of 900 and 1040 minus 300, which is 740. The window sits at 1520,740, touching the bottom right corner of the work area.

A rectangle saved from a maximized window, for example "-8,-8,1936,1056", shows the shrinking case. With size true the width is capped to 1920 and the height to 1040. The position then clamps to 0,0, so the window fills the work area exactly instead of reaching under the task bar.

Which monitor to fit into matters. MonitorFromRect already returns the monitor with the largest share of the rectangle, and the present code throws that handle away after testing it against zero. I keep the handle and ask GetMonitorInfo for its rcWork. That keeps a window on the monitor where the user left it. GetPrimaryScreen looks like the obvious tool, since the file already has it, but it only knows the primary monitor. It would drag every window from a secondary monitor onto the primary one. I fit into the work area rather than rcMonitor because the task bar is the most common thing that hides a caption.

Another option the code suggests is to make the visibility test stricter and return false when the rectangle is only partly visible. Then every caller falls back to its default position. The user would lose a place that needs only a small correction. The SubWindow caller, for instance, works out its own place from the primary screen when SetWindowPosition returns false. Moving the window keeps the user's choice as far as the screen allows. The false result stays reserved for the case the comment already names: no monitor shows the place at all.

The size flag needs care. When size is true, the saved width and height are what the window will get, so those are capped to the work area and then applied. When size is false, the window keeps its present size, and that size decides how far the window must move. So I read it from GetWindowRect on the window's handle. I use the capped width only to compute the position and never apply it. A window wider than the work area then gets its left edge at the work area's left, so its caption and system buttons on the left are reachable. The window itself stays as wide as it is. If the handle does not exist yet, GetWindowRect fails and the saved width and height stand in. That is the best guess available, and it is no worse than today.

Both branches that follow, the useDPI call to SetWindowPos and the scaled assignment to Left, Top, Width and Height, read x, y, w and h. The fitting therefore only needs to rewrite those four locals before the branch, and neither branch changes. In the scaled branch the corrected pixels are divided by the same scale as before. When size is false, w and h are never touched, so the SWP.NOSIZE path and the unscaled Width and Height stay as they are.

The arithmetic goes into a small private helper that takes the four values by reference and the work area RECT. It caps the width and height to the work area first. It then clamps x into the range from the work area's left to its right minus the width, and y likewise. Because the width is already capped, that range is never empty, and the outer Math.Max makes the left and top edges win. Negative coordinates of a monitor left of or above the primary one need no special case.

A second small helper wraps GetMonitorInfo. It sets cbSize from Marshal.SizeOf, as the MONITORINFO contract requires, and reports whether the call worked. If GetMonitorInfo fails, no fitting happens and the window is placed exactly as today. That needs a MONITORINFO struct with sequential layout: an int cbSize, two RECTs and the flags. It also needs the GetMonitorInfoW import beside MonitorFromRect.

Nothing else changes. GetWindowPosition still writes the same four numbers, so saved settings keep their format and old values still parse. A rectangle that already lies inside a work area passes the helper unchanged, so well-placed windows do not move. The doc comment on SetWindowPosition has to say that a partly visible place is now moved inside the work area, and with size shrunk as well.

A test should pin down the pure fitting helper. A rectangle inside the work area stays the same. The "1700,900,400,300" case gives 1520,740,400,300 against 0,0,1920,1040. A rectangle larger than the work area becomes the work area. A work area with negative left and top clamps toward those values, not toward zero. At the window level, a string that no monitor shows must still return false, and a broken string must still return false before any monitor is asked.

@@ -39,6 +39,15 @@
         }
 
         [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         private struct COPYDATASTRUCT
         {
             public IntPtr dwData;
@@ -69,6 +78,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromRect(ref RECT rect, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr ShellExecute(IntPtr hwnd, string verb, string file, string args, string dir, int show);
@@ -84,10 +96,24 @@
         } // GetPrimaryScreen
 
         /// <summary>
+        /// The work area (without the task bar) of a monitor in pixels. False when Windows does
+        /// not know the monitor.
+        /// </summary>
+        private static bool GetWorkArea(IntPtr monitor, out RECT work)
+        {
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            bool ok = GetMonitorInfo(monitor, ref info);
+            work = info.rcWork;
+            return ok;
+        } // GetWorkArea
+
+        /// <summary>
         /// Places the window where GetWindowPosition saw it: "left,top,width,height" in pixels.
         /// useDPI moves it by pixels; otherwise the pixels are scaled to WPF units. size also
-        /// applies the saved width and height. Returns false for an empty or broken string, or a
-        /// place that no monitor shows any more.
+        /// applies the saved width and height. A place that a monitor shows only in part is moved
+        /// (and with size, shrunk) until the window lies inside the work area of the monitor that
+        /// shows most of it. Returns false for an empty or broken string, or a place that no
+        /// monitor shows any more.
         /// </summary>
         public static bool SetWindowPosition(string pos, Window window, bool useDPI = false, bool size = false)
         {
@@ -100,10 +126,29 @@
                 return false;
 
             var rc = new RECT { Left = x, Top = y, Right = x + w, Bottom = y + h };
-            if (IntPtr.Zero == MonitorFromRect(ref rc, MONITOR_DEFAULTTONULL))
+            IntPtr monitor = MonitorFromRect(ref rc, MONITOR_DEFAULTTONULL);
+            if (IntPtr.Zero == monitor)
                 return false;
 
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
+
+            // Without size the window keeps the size it has now, and that size decides how far
+            // it must move to stay inside the work area. Before the window has a handle the saved
+            // size stands in.
+            int cw = w, ch = h;
+            if (!size && GetWindowRect(hwnd, out RECT now))
+            {
+                cw = now.Right - now.Left;
+                ch = now.Bottom - now.Top;
+            }
+            if (GetWorkArea(monitor, out RECT work))
+                FitIntoWorkArea(ref x, ref y, ref cw, ref ch, work);
+            if (size)
+            {
+                w = cw;
+                h = ch;
+            }
+
             if (useDPI)
             {
                 SWP flags = SWP.NOZORDER | SWP.NOACTIVATE | (size ? 0 : SWP.NOSIZE);
@@ -122,6 +167,19 @@
             }
             return true;
         } // SetWindowPosition
+
+        /// <summary>
+        /// Moves a rectangle (left, top, width, height in pixels) into the work area. A width or
+        /// height larger than the work area is cut to it first, so the left and top edges, where
+        /// the caption and the system menu are, always end up inside.
+        /// </summary>
+        private static void FitIntoWorkArea(ref int x, ref int y, ref int w, ref int h, RECT work)
+        {
+            w = Math.Min(w, work.Right - work.Left);
+            h = Math.Min(h, work.Bottom - work.Top);
+            x = Math.Max(work.Left, Math.Min(x, work.Right - w));
+            y = Math.Max(work.Top, Math.Min(y, work.Bottom - h));
+        } // FitIntoWorkArea
 
         /// <summary>
         /// The window's rectangle in the form SetWindowPosition reads. A minimized window gives
